Delayed voice lines get lost whenever their object is switched off and on again. If the object is deactivated during the initial wait, the waiting coroutine is killed and the line never plays, because Start does not run a second time. If it is disabled mid-chain, the chain is torn down and later lines never play after re-enabling. Levels that toggle objects, such as cutscenes and respawns, silently lose narration. A disable should pause the delay and the chain, and enabling again should continue from where they stopped. Destroying the object should still end everything.

Today the whole feature hangs off an IEnumerator Start that yields a WaitForSeconds(timeUntilVoiceLine) and then either plays tagVoiceLine or kicks off the chain. OnDisable and OnDestroy both call StopVoiceLineChain, which clears isChaining and unsubscribes HandleVoiceLineFinished from AudioManager's OnVoiceLineFinished event. That looks tidy, but it treats a temporary disable exactly like destruction, and Start is a one-shot entry point.

The first failure is the delay. Deactivating a GameObject stops every coroutine on its behaviours, so if the object goes inactive while Start is still inside the WaitForSeconds, the coroutine simply dies. When the object comes back, Unity does not call Start again, and nothing else restarts the wait. Take the setup the level code uses, a delay of 5 seconds. If the object is deactivated at 3 seconds and reactivated at 10, the present code never plays the line at all.

The second failure is the chain. With chainedVoiceLines set to "a" and "b", suppose the object is disabled while "a" is playing. OnDisable calls StopVoiceLineChain, so isChaining becomes false and the handler is removed. "a" very likely keeps playing, since the audio belongs to AudioManager and not to this object. When "a" ends, nobody is listening. On re-enable nothing resumes either, so "b" is lost for good. Under the new behaviour, the finish of "a" is still noticed while disabled and the index moves to 1. On re-enable, "b" plays.

There is also a quieter inconsistency. Setting enabled to false on the component alone does not stop its coroutines. So today a component disabled during the wait still fires its line, or even starts a chain and subscribes after OnDisable has already run. Whether a disable pauses anything therefore depends on how it was disabled. I want both routes to behave the same way, so the wait has to be something I own and can stop explicitly.

For the delay, I replace the WaitForSeconds with my own countdown held in a field, remainingDelay. Start stores timeUntilVoiceLine into it, marks hasStartRun, and starts a WaitThenPlay coroutine whose handle is kept in waitRoutine. The coroutine yields a frame and subtracts Time.deltaTime until the remainder reaches zero. It uses a do/while, so even a zero delay waits one frame, the way WaitForSeconds(0) does now. Time.deltaTime is scaled time, just like WaitForSeconds, so time scale behaves as before. OnDisable stops waitRoutine if it is set. That covers the component-only disable, and for deactivation it is harmless. OnEnable starts the countdown again from whatever remains. In the example, about 2 seconds remain, so the line plays roughly 2 seconds after reactivation.

OnEnable needs care because Unity calls it once before Start. On that first call hasStartRun is false, so OnEnable does nothing and leaves Start to begin the wait. Start must still read timeUntilVoiceLine rather than reading it in Awake or the first OnEnable. The level code sets that field right after AddComponent, which is after Awake and the first OnEnable have already run. Reading it in Start keeps that caller getting exactly its 5 seconds. Start itself becomes a plain void method that launches the coroutine. Unity accepts either signature, and nothing else calls it.

Once the delay has run out, delayElapsed is set and the wait is never restarted. The single-line path then simply stays done across later toggles. The chain path goes through a new resume step instead.

For the chain, I considered two shapes. The first is to unsubscribe on disable, as today, and on re-enable replay the line at chainIndex. That cannot know whether the interrupted line already finished while the object was off. It would either repeat "a" or, if I guessed the other way, skip one. The second is to stay subscribed while disabled but refuse to start new lines. That one knows exactly what happened, so I take it. OnDisable marks the chain paused through isPaused and leaves isChaining and the subscription alone. In HandleVoiceLineFinished, a matching finish while paused still advances chainIndex, but instead of playing it sets advancePending. On re-enable, ResumeVoiceLineChain clears the pause and, if an advance is pending, calls PlayNextChainedVoiceLine. If the line is still playing when the object comes back, nothing is pending, and the normal finish event advances the chain as usual.

One edge inside the paused path matters. After a paused advance, currentChainedVoiceLine still holds the old name. Another object could play the same line while this one is off, and its finish event would advance the chain a second time. So I clear currentChainedVoiceLine to null when recording the paused advance. The ordinal comparison against a non-null reported name then fails, and later events are ignored until the next line starts.

Destruction stays final. OnDestroy still calls StopVoiceLineChain, which now also resets isPaused and advancePending alongside isChaining, so the subscription is removed exactly once. Unity calls OnDisable before OnDestroy, so the pause is set first and the stop then clears it. StartVoiceLineChain already calls StopVoiceLineChain before subscribing, and with the reset added a fresh chain can never inherit a stale pause. The end-of-list branch of PlayNextChainedVoiceLine also goes through StopVoiceLineChain, so a completed chain leaves no pending state behind. A later OnEnable then finds isChaining false and does nothing.

Some comments need mending. The header says disabling unsubscribes, and the isChaining summary implies the flag only means "subscribed". Both get reworded so they say a disable pauses while destruction or the end of the list unsubscribes. The existing comments about skipping blank entries and trimming names stay accurate, because PlayNextChainedVoiceLine is untouched.

What a test should pin down follows from all this. A delay survives SetActive(false) and SetActive(true) with the remaining time, not the full time and not zero. Disabling the component through enabled also pauses the delay. A chain whose current line finishes during a disable plays the next line on re-enable, exactly once. A chain whose current line is still playing on re-enable advances through the normal event. Two finishes of the same name while paused advance only one step. Destroying a paused object leaves no handler attached. And the existing case of a single line after 5 seconds with no toggling still plays once, at about 5 seconds.

@@ -3,8 +3,9 @@
  * when chainVoiceLines is set, each non-blank name in chainedVoiceLines in list order. The chain
  * advances through AudioManager's OnVoiceLineFinished event: when the line it last started reports
  * finished, the index moves on and the next line plays. The isChaining flag guards both the
- * handler and the subscription, so ending the chain, disabling or destroying the object
- * unsubscribes once.
+ * handler and the subscription, so ending the chain or destroying the object unsubscribes once.
+ * Disabling only pauses: the remaining delay is kept, a line that finishes while disabled is
+ * remembered, and enabling again continues the wait or plays the next chained line.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,16 +19,74 @@
     [SerializeField] private bool chainVoiceLines = false;
 
     /// <summary>
-    /// True only while HandleVoiceLineFinished is subscribed; StopVoiceLineChain checks it so it
-    /// unsubscribes exactly once.
+    /// True only while HandleVoiceLineFinished is subscribed, including while paused by a
+    /// disable; StopVoiceLineChain checks it so it unsubscribes exactly once.
     /// </summary>
     private bool isChaining;
     private int chainIndex;
     private string currentChainedVoiceLine;
 
-    IEnumerator Start()
-    {
-        yield return new WaitForSeconds(timeUntilVoiceLine);
+    // Set while the object is disabled mid-chain; no new line starts until it is enabled again.
+    private bool isPaused;
+    // Set when the current line finished during a pause, so enabling plays the next one.
+    private bool advancePending;
+
+    private bool hasStartRun;
+    private bool delayElapsed;
+    private float remainingDelay;
+    private Coroutine waitRoutine;
+
+    private void Start()
+    {
+        hasStartRun = true;
+        remainingDelay = timeUntilVoiceLine;
+        waitRoutine = StartCoroutine(WaitThenPlay());
+    }
+
+    private void OnEnable()
+    {
+        // The first enable comes before Start, which begins the wait itself.
+        if (!hasStartRun)
+        {
+            return;
+        }
+
+        if (!delayElapsed)
+        {
+            waitRoutine = StartCoroutine(WaitThenPlay());
+            return;
+        }
+
+        ResumeVoiceLineChain();
+    }
+
+    private void OnDisable()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+
+        if (isChaining)
+        {
+            isPaused = true;
+        }
+    }
+
+    private IEnumerator WaitThenPlay()
+    {
+        // Counts down in scaled time like WaitForSeconds, but keeps the remainder so a disable
+        // pauses the wait instead of cancelling it.
+        do
+        {
+            yield return null;
+            remainingDelay -= Time.deltaTime;
+        }
+        while (remainingDelay > 0f);
+
+        waitRoutine = null;
+        delayElapsed = true;
         if (!chainVoiceLines)
         {
             StartVoiceLine();
@@ -35,11 +94,6 @@
         }
 
         StartVoiceLineChain();
-    }
-
-    private void OnDisable()
-    {
-        StopVoiceLineChain();
     }
 
     private void OnDestroy()
@@ -82,6 +136,8 @@
         }
 
         isChaining = false;
+        isPaused = false;
+        advancePending = false;
 
         if (AudioManager.Instance != null)
         {
@@ -104,7 +160,34 @@
         }
 
         chainIndex++;
+
+        // While disabled the next line waits; clearing the name stops a second finish event
+        // for the same line from advancing the chain again.
+        if (isPaused)
+        {
+            currentChainedVoiceLine = null;
+            advancePending = true;
+            return;
+        }
+
         PlayNextChainedVoiceLine();
+    }
+
+    private void ResumeVoiceLineChain()
+    {
+        if (!isChaining || !isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+
+        // If the line is still playing, its finish event advances the chain as usual.
+        if (advancePending)
+        {
+            advancePending = false;
+            PlayNextChainedVoiceLine();
+        }
     }
 
     private void PlayNextChainedVoiceLine()
